A speed multiplier pushed onto a player stays in force until someone removes it by its key object. Anything that should slow or hasten a player only briefly has to keep its own clock and stay around to take the multiplier off again; if it is gone by then, the player keeps the wrong speed. Let a multiplier be pushed for a set number of seconds, after which it stops counting without further help. Pushing the same key again should replace what was there, time included. Multipliers pushed the present way must keep lasting until removed.

The stack holds one PlayerSpeedMultiplier per key object in a dictionary. Push writes the value under its key, Remove takes the key out, and Combined multiplies together whatever is in the dictionary at that moment. Nothing in those lines knows about time, so the only way for a multiplier to stop counting is for somebody to call Remove with the right key, or to push another value over it.

That suits a cause with a clear beginning and end, such as an area the player enters and leaves. It is awkward for a brief effect. Whoever pushes a two second slowdown has to run a timer, remember the player and the key, and still be alive when the two seconds are over. An object that destroys itself on contact cannot do that, and its multiplier stays in the dictionary, because destroying a GameObject does not take it out of a dictionary that uses it as a key.

The need is really about how long an entry lives, so the stack is where the lifetime belongs. I keep the single dictionary and make its value a small private Entry, which pairs the multiplier with the seconds it has left. A second dictionary of times beside the first would also work, but then Push, Remove and the countdown would all have to keep the two in step. With one entry per key, replacing or removing the key carries its time along, and Remove needs no change at all.

Push keeps its signature and its meaning. It stores an Entry whose secondsLeft is float.PositiveInfinity, and subtracting any finite frame time from infinity leaves infinity, so such an entry never reaches zero. I prefer this to a separate flag, since the countdown can then treat every entry alike. The new PushTimed takes a duration in seconds as well. I give it its own name so that a reader of the calling code sees at once that no matching Remove is required.

The countdown is a method on the stack, Advance, which takes the elapsed time as a parameter. The alternative is to store an end time from Time.time and have Combined skip whatever is past it. That would save the call each frame, but stale entries would pile up under keys that nobody removes, and a property that reads as a plain product would begin to depend on the clock. Passing the elapsed time in also lets the stack be exercised without a running scene.

Advance cannot remove entries while it enumerates the dictionary, because that invalidates the enumerator. It therefore lowers secondsLeft on each Entry, which is a change to the object and not to the dictionary, gathers the keys that have run out, and removes them in a second loop. The list of keys is a field that is emptied at the end, so a call every frame allocates no new list and the stack holds no reference to objects it has finished with.

PlayerController already has a LateUpdate that places the visual child, and I call Advance from its first line with Time.deltaTime. Adding an Update instead could clash with one in PlayerScript, which I would have to check first. LateUpdate also means that movement done in Update still sees the multiplier in the frame where it runs out. Because Time.deltaTime follows the time scale, a game paused by setting that scale to zero also holds the countdown, which is what a slowdown measured in play time should do.

Take key A with a horizontalSpeed of 0.5 and key B with 1.5, and assume that a fresh PlayerSpeedMultiplier starts at 1, as the product in Combined probably relies on. Under the present lines the combined horizontalSpeed is 0.75, and it stays 0.75 however long the level runs, until A is removed. With the new lines, if A is pushed for 2 seconds and B with plain Push, the result is 0.75 at first. After Advance(1.5f) A has 0.5 seconds left and the result is still 0.75. After Advance(0.5f) A has exactly 0 left, is dropped, and the result is 1.5.

Pushing one key again is the next case. Suppose A is pushed for 2 seconds and, after 1.5 of them, for 2 seconds more. The entry is replaced, so it has 2 seconds left, not 2.5, and it counts once, not twice. If A is pushed with plain Push while a timed entry is running, the time limit goes and A lasts until removed; the reverse gives a lasting entry a limit. In each case the latest push decides, just as the present assignment by key already does for the value.

At the edges, a duration of zero or less is accepted and lasts only until the next Advance, since the test is whether secondsLeft is at or below zero. Removing a timed key early works through the ordinary Remove, and a later Advance has nothing left to find. One imprecision remains: a multiplier pushed during Update has that same frame's deltaTime taken off in LateUpdate, so it can end up to a frame early. For effects measured in seconds I accept that, as correcting it would need extra state in every entry.

For existing callers nothing should move. ControlStation, MapModuleController and PlayerManager read or set Number, Type and SkinType, and the level scene assigns playerChild and playerChecker; none of that touches the stack. Combined still multiplies the very object that was pushed, with the same products, because the loop only takes the multiplier out of its Entry first. The two summary comments do need to follow, as the class now also counts time and an entry no longer always waits for its key to be removed.

A test should drive the stack directly through Advance. It should pin that a timed entry still counts just before its time is up and is gone when the time is exactly used, that a plain entry survives a very large step, that pushing a key again restarts its time, and that plain Push lifts a limit. Two entries expiring in the same step deserve a case, since that exercises removal after the enumeration. A last one should destroy the key object before the time is up and check that the entry still expires; I expect it to, because a destroyed GameObject keeps its identity as a dictionary key.

@@ -3,21 +3,49 @@
 
 /// <summary>
 /// Who a player is (number, human or CPU, skin) and the names of its controls; keeps its speed
-/// multipliers and moves its visual child, which lives in the ship's contents, along with it.
+/// multipliers, counting down those that last a set time, and moves its visual child, which lives
+/// in the ship's contents, along with it.
 /// </summary>
 public class PlayerController : PlayerScript
 {
 	/// <summary>
 	/// Speed multipliers pushed by whatever slows or hastens the player, one per key object; the
-	/// player moves at their product.
+	/// player moves at their product. A multiplier stays until its key is removed or, when it was
+	/// pushed for a set time, until that time has run out.
 	/// </summary>
 	public class SpeedMultiplierStack
 	{
-		private Dictionary<GameObject, PlayerSpeedMultiplier> multipliers = new Dictionary<GameObject, PlayerSpeedMultiplier>();
+		/// <summary>
+		/// A pushed multiplier and how long it still lasts; infinity for one without a time limit.
+		/// </summary>
+		private class Entry
+		{
+			public readonly PlayerSpeedMultiplier multiplier;
+			public float secondsLeft;
+
+			public Entry(PlayerSpeedMultiplier multiplier, float secondsLeft)
+			{
+				this.multiplier = multiplier;
+				this.secondsLeft = secondsLeft;
+			}
+		}
+
+		private Dictionary<GameObject, Entry> multipliers = new Dictionary<GameObject, Entry>();
+		private List<GameObject> expiredKeys = new List<GameObject>();
 
 		public void Push(GameObject key, PlayerSpeedMultiplier multiplier)
 		{
-			multipliers[key] = multiplier;
+			multipliers[key] = new Entry(multiplier, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like Push, but the multiplier goes away by itself after the given number of seconds, even
+		/// if the key object is destroyed before then. Pushing the same key again replaces both the
+		/// multiplier and its time.
+		/// </summary>
+		public void PushTimed(GameObject key, PlayerSpeedMultiplier multiplier, float seconds)
+		{
+			multipliers[key] = new Entry(multiplier, seconds);
 		}
 
 		public void Remove(GameObject key)
@@ -25,13 +53,36 @@
 			multipliers.Remove(key);
 		}
 
+		/// <summary>
+		/// Counts down the timed multipliers and drops those whose time has run out.
+		/// </summary>
+		public void Advance(float deltaTime)
+		{
+			foreach (KeyValuePair<GameObject, Entry> pair in multipliers)
+			{
+				pair.Value.secondsLeft -= deltaTime;
+				if (pair.Value.secondsLeft <= 0f)
+				{
+					expiredKeys.Add(pair.Key);
+				}
+			}
+
+			// The dictionary must not change while it is being enumerated.
+			foreach (GameObject key in expiredKeys)
+			{
+				multipliers.Remove(key);
+			}
+			expiredKeys.Clear();
+		}
+
 		public PlayerSpeedMultiplier Combined
 		{
 			get
 			{
 				PlayerSpeedMultiplier combined = new PlayerSpeedMultiplier();
-				foreach (PlayerSpeedMultiplier multiplier in multipliers.Values)
+				foreach (Entry entry in multipliers.Values)
 				{
+					PlayerSpeedMultiplier multiplier = entry.multiplier;
 					combined.horizontalSpeed *= multiplier.horizontalSpeed;
 					combined.fallSpeed *= multiplier.fallSpeed;
 					combined.airAcceleration *= multiplier.airAcceleration;
@@ -79,6 +130,8 @@
 
 	void LateUpdate()
 	{
+		playerSpeedStack.Advance(Time.deltaTime);
+
 		Transform childTransform = playerChild.transform;
 		Vector3 position = selfTransform.localPosition;
 		if (childTransform.parent != selfTransform.parent)
